When a scene loads, the switch does not show the state it is in. Light1 is lit even if SwitchIsOn starts at 2 or 3, so the first hit seems to skip a light. The groups also stay as the scene left them, so state 1 at load can differ from state 1 after a full round. From load on, lights, group visibility and group colliders should match the starting state, as they would after a hit leading into it, but with no sound. Values other than 1, 2 or 3 should behave as today. Correct the comments too.

Start lights Light1 and turns Light2 off without looking at SwitchIsOn. Switch, on the other hand, picks what to do entirely from SwitchIsOn. The two agree only when the starting value happens to be 1. With any other valid value, the lamp says one thing and the logic does another, and the player has no way to tell which state the switch is really in until after the first hit.

The groups have a related gap. The header comment says outright that Start sets only the lights and that the groups keep their scene setup until the first hit. So the layout at load is whatever was saved in the scene, while every later layout is forced by Switch. If the two differ, the first round of the puzzle is not the same as the rounds that follow, although the light claims it is.

Take SwitchIsOn at 2 when the scene loads. Under the present lines Light1 is on. The first hit takes the branch for 2, which hides Group2, shows Group1 and Group3, and lights Light3. The player sees Light1 followed by Light3, and Light2 never appears. Under the new lines the scene opens with Light2 on and Group1 hidden, and the same hit then moves to Light3 with Group2 hidden, which is an ordinary step of the cycle.

Now take SwitchIsOn at 1 with everything in Group3 visible in the scene. At present the scene opens with Light1 on and Group3 visible and solid. Three hits later Light1 is on again, but this time Group3 is hidden with its colliders off, because that is what the branch for 3 does on the way back to 1. With the new lines Group3 is hidden at load as well, so both visits to state 1 look and play alike.

Before writing anything I have to settle what a state looks like, because the header comment and the code disagree. The comment says that state n hides Group n. The code that leads into state 2 hides Group1, the code that leads into state 3 hides Group2, and the code that leads into state 1 hides Group3. I follow the code, since that is what existing levels are played with, and put the comment right. Changing the code to suit the comment would alter every step of every puzzle.

The smallest fix would be to choose only the light in Start from SwitchIsOn. That cures the skipped lamp but leaves the groups to chance, and a lamp that promises a layout the level does not have is still wrong. Another way would be to call Switch from Start, but that plays SwitchSfx on load and also moves on by one state, so the starting value would have to be wound back first. Neither is a good trade.

What I want is one description of a state that both Start and Switch use. ShowState takes the number of the state to display, sets the three lights from it, and hides the one group that belongs to it. Each branch of Switch then names the state it is moving to: 2, 3 or 1. Copying the light and group settings into Start as well would give a further set of near-identical blocks that could drift apart, which is how the mismatch at load becomes easy to miss.

ShowState deliberately neither plays the sound nor writes SwitchIsOn. Those belong to a hit, not to a display, and keeping them in Switch means that loading stays silent and does not advance the cycle. The sound keeps its place in each branch, before the display in the step to 2 and after it in the other two. All of this happens within one call, so the player sees and hears the same result for a hit as today.

A value outside 1 to 3 needs care. Passed to ShowState it would turn all the lights off and show all the groups, which is not what happens now. So Start calls ShowState only for 1, 2 and 3 and otherwise carries on into the existing light assignments. A switch given 0, perhaps to park it, still opens with Light1 on and its groups untouched. I say so in the comments, because that fallback is otherwise surprising.

ShowGroup walks one array and sets the renderer and collider of each entry. I keep the public counter i rather than replace it with a local, since something else could refer to it, and only its summary needs to change because the loops no longer sit in Switch. The groups are still handled in the order Group1, Group2, Group3. That matters if an object is listed in two groups: the later group decides, exactly as it does in the present branches.

There are two consequences for scenes. A level whose saved layout does not match its starting state will look different at load, which is the point of the change, but levels that start at 1 with Group3 visible deserve a look in case someone relies on that opening. Also, a group entry that lacks a renderer or collider now fails when the scene loads instead of at the first hit. That is a setup mistake either way, and it is easier to notice early.

A test should load the switch with each of 1, 2 and 3 and check the lights, renderers and colliders against the layout reached by hitting into that state, starting from a scene where the groups are set up wrongly on purpose. It should check that SwitchIsOn is unchanged after Start and that no sound plays. Three hits from any valid start should bring back the opening layout. Finally, a start at 0 should light Light1 and leave the groups alone.

@@ -1,8 +1,9 @@
 /*
  * Cycles through three states each time a PBullet-tagged object collides with it, playing
- * SwitchSfx at each step. In state n, only Light n is rendered, and Group n is hidden with its
- * colliders off while the other two groups are shown. Start sets only the lights, so the groups
- * keep their scene setup until the first hit.
+ * SwitchSfx at each step. In state n, only Light n is rendered, and the group before it in the
+ * cycle (Group3 for state 1, Group1 for state 2, Group2 for state 3) is hidden with its colliders
+ * off while the other two groups are shown. Start shows the state held in SwitchIsOn, without the
+ * sound; if that is not 1, 2 or 3, it lights Light1 and leaves the groups as the scene has them.
  */
 using UnityEngine;
 
@@ -22,17 +23,45 @@
 	public GameObject[] Group3; 
 	
 	/// <summary>
-	/// A loop counter shared by every group loop in Switch.
+	/// The loop counter used by ShowGroup.
 	/// </summary>
 	public int i;
 	
 	// Use this for initialization
 	public virtual void Start () {
+		// Any value other than 1, 2 or 3 only gets the default lights below.
+		if(SwitchIsOn >= 1 && SwitchIsOn <= 3){
+			ShowState(SwitchIsOn);
+			return;
+		}
 			
 		Light1.GetComponent<Renderer>().enabled = true;
 		Light2.GetComponent<Renderer>().enabled = false;
 		Light3.GetComponent<Renderer>().enabled = false;
 		
+	}
+	
+	/// <summary>
+	/// Renders only the light of the given state (1, 2 or 3) and hides the one group that is off
+	/// in it. Neither plays the sound nor changes SwitchIsOn.
+	/// </summary>
+	void ShowState (int state) {
+		Light1.GetComponent<Renderer>().enabled = (state == 1);
+		Light2.GetComponent<Renderer>().enabled = (state == 2);
+		Light3.GetComponent<Renderer>().enabled = (state == 3);
+		
+		ShowGroup(Group1, state != 2);
+		ShowGroup(Group2, state != 3);
+		ShowGroup(Group3, state != 1);
+	}
+	
+	/// <summary>
+	/// Turns the renderer and collider of every object in the group on or off.
+	/// </summary>
+	void ShowGroup (GameObject[] group, bool shown) {
+		for(i=0; i<group.Length;i++)
+		 { group[i].GetComponent<Renderer>().enabled = shown;
+		   group[i].GetComponent<Collider>().enabled = shown; }
 	}
 	
 	// Update is called once per frame
@@ -47,61 +76,19 @@
 		
 			GetComponent<AudioSource>().PlayOneShot(SwitchSfx);
 			
-			Light1.GetComponent<Renderer>().enabled = false; 
-			Light2.GetComponent<Renderer>().enabled = true; 
-			Light3.GetComponent<Renderer>().enabled = false;
-			
-			for(i=0; i<Group1.Length;i++)
-			 { Group1[i].GetComponent<Renderer>().enabled = false; 
-			   Group1[i].GetComponent<Collider>().enabled = false; }
-			
-			for(i=0; i<Group2.Length;i++)
-			 { Group2[i].GetComponent<Renderer>().enabled = true; 
-			   Group2[i].GetComponent<Collider>().enabled = true; }
-			
-			for(i=0; i<Group3.Length;i++)
-			 { Group3[i].GetComponent<Renderer>().enabled = true; 
-			   Group3[i].GetComponent<Collider>().enabled = true; }
+			ShowState(2);
 			
 			SwitchIsOn = 2;
 			
 		}else if(SwitchIsOn == 2){
 			
-			for(i=0; i<Group1.Length;i++)
-			 { Group1[i].GetComponent<Renderer>().enabled = true; 
-			   Group1[i].GetComponent<Collider>().enabled = true; }
-			
-			for(i=0; i<Group2.Length;i++)
-			 { Group2[i].GetComponent<Renderer>().enabled = false; 
-			   Group2[i].GetComponent<Collider>().enabled = false; }
-			
-			for(i=0; i<Group3.Length;i++)
-			 { Group3[i].GetComponent<Renderer>().enabled = true; 
-			   Group3[i].GetComponent<Collider>().enabled = true; }
-			
-			Light1.GetComponent<Renderer>().enabled = false; 
-			Light2.GetComponent<Renderer>().enabled = false; 
-			Light3.GetComponent<Renderer>().enabled = true;
+			ShowState(3);
 			GetComponent<AudioSource>().PlayOneShot(SwitchSfx);
 			SwitchIsOn = 3;
 			
 		}else if(SwitchIsOn == 3){
 			
-				for(i=0; i<Group1.Length;i++)
-			 { Group1[i].GetComponent<Renderer>().enabled = true; 
-			   Group1[i].GetComponent<Collider>().enabled = true; }
-			
-			for(i=0; i<Group2.Length;i++)
-			 { Group2[i].GetComponent<Renderer>().enabled = true; 
-			   Group2[i].GetComponent<Collider>().enabled = true; }
-			
-			for(i=0; i<Group3.Length;i++)
-			 { Group3[i].GetComponent<Renderer>().enabled = false; 
-			   Group3[i].GetComponent<Collider>().enabled = false; }
-			
-			Light1.GetComponent<Renderer>().enabled = true; 
-			Light2.GetComponent<Renderer>().enabled = false;
-			Light3.GetComponent<Renderer>().enabled = false;    
+			ShowState(1);
 			GetComponent<AudioSource>().PlayOneShot(SwitchSfx);
 			SwitchIsOn = 1;
 		}
